The concrete and formwork quantities of a single pile cap each accept a user-written additional expression, but the matching "_D" quantities accept none. Anyone who needs to correct or extend those two figures has to do it outside this class. Let callers give each "_D" quantity its own optional additional expression, joined as a valid formula. Results must stay as they are when none is given.

The class has two public strings for user additions, T_Concrete for the concrete quantity and T_Template for the formwork quantity, both empty by default. Nothing comparable exists for the "_D" pair. GetWffs_V_D and GetWffs_MB_D each build a clsCakeJD and return its string untouched, and the comment in the first one says outright that no user expression is added. A user who wants an extra strip or a deduction in those figures therefore has no input for it here.

Feeding the existing T_Concrete and T_Template into the "_D" results would be the shortest route, but it would be wrong. Those texts are written for the main quantities, so an extra volume entered there would suddenly count twice, and caps that already carry such a text would change their "_D" figures. I prefer two separate fields, T_Concrete_D and T_Template_D, placed beside their counterparts and empty by default. An existing caller never sets them, so it keeps getting exactly the string clsCakeJD returns.

Joining needs some care, because the result is a formula. If the user text already begins with an operator, it has to follow as written; otherwise a "+" goes between. clsCaleWorkNum.IsOperator is the test for the first character, and I take it that it accepts at least the ordinary arithmetic signs, which still has to be checked. The other case is an empty base string: a "+" in front of the only term would serve no purpose, so the user text then stands alone. Taking the first character is safe only for non-empty text, so the empty case has to return first. Both methods need identical rules, so one small private method holds them instead of two copies.

Suppose clsCakeJD gives "3*2*0.1" for GetWffs_V_D. Today that is always the answer. With T_Concrete_D set to "0.5*0.5*0.1" the result becomes "3*2*0.1+0.5*0.5*0.1", and with "-0.02" it becomes "3*2*0.1-0.02", provided the minus sign counts as an operator. If GetWffs_MB_D gets an empty string from clsCakeJD and T_Template_D is "2*0.1", the result goes from an empty string to "2*0.1". With both new fields empty, each method returns what it returns now.

The comment in GetWffs_V_D becomes false and has to be reworded, keeping the part about H_K, which still does not enter there. The summary at the top of the file should also say that the "_D" expressions take their own additions. A test should pin down the unset case against the plain clsCakeJD string, a text with and without a leading operator, an empty base, and that T_Concrete and T_Template leave the "_D" results alone. Whatever screen fills this class will probably need two more inputs before users benefit, and that is separate work.

@@ -5,7 +5,8 @@
  * reserved part is the slope. The lower rows, side bars and the "_D" expressions are delegated to
  * that object. The upper-row bars are computed here, either bent by the Para_WZ_Blow expression or
  * straight with anchorage. The volume and formwork expressions take clsCakeJD's result and add H_K
- * terms and user-appended expressions.
+ * terms and user-appended expressions. The "_D" expressions take only their own user-appended
+ * expressions.
  */
 using System;
 using System.Collections;
@@ -78,9 +79,17 @@
         /// </summary>
         public string T_Concrete = "";
         /// <summary>
+        /// GetWffs_V_D 的附加表达式
+        /// </summary>
+        public string T_Concrete_D = "";
+        /// <summary>
         /// 模板工程量附加表达式
         /// </summary>
         public string T_Template = "";
+        /// <summary>
+        /// GetWffs_MB_D 的附加表达式
+        /// </summary>
+        public string T_Template_D = "";
         #endregion
         #region 方法
         /// <summary>
@@ -357,15 +366,31 @@
         }
         public string GetWffs_V_D()
         {
-            // The "_D" expressions come straight from clsCakeJD, with no H_K term and no user
-            // expression added.
-            clsCakeJD jd = GetJD();
-            return jd.GetWffs_V_D();
+            // The "_D" expressions come from clsCakeJD with no H_K term. Only their own user
+            // expressions, T_Concrete_D and T_Template_D, are appended.
+            clsCakeJD jd = GetJD();
+            return AppendWffs(jd.GetWffs_V_D(), T_Concrete_D);
         }
         public string GetWffs_MB_D()
         {
             clsCakeJD jd = GetJD();
-            return jd.GetWffs_MB_D();
+            return AppendWffs(jd.GetWffs_MB_D(), T_Template_D);
+        }
+        /// <summary>
+        /// 追加附加表达式
+        /// </summary>
+        private string AppendWffs(string p_wffs, string p_add)
+        {
+            if (p_add == "")
+            {
+                return p_wffs;
+            }
+            // "+" is inserted only between two terms, and not before a leading operator.
+            if (p_wffs == "" || clsCaleWorkNum.IsOperator(p_add.Substring(0, 1)))
+            {
+                return p_wffs + p_add;
+            }
+            return p_wffs + "+" + p_add;
         }
         #endregion
     }
